The level UI assumes that a working camera mask transition always exists. If the UI camera has no child to use as the transition object, setup throws before the menus are hidden. If the object exists but carries no mask, quitting or replaying fails and the player never leaves the level. A scene without a usable transition should still set up normally. Quit, replay and anything else waiting on the transition should then go ahead immediately, without the animation. Scenes with a working mask should behave exactly as they do now.

The transition is decoration, but leaving a level depends on it. OnQuitLevel and Replay both hand their real work to PlayCameraTransition as an end callback, and that callback is attached to cameraMask.OnEnd. If no mask ever plays, nothing raises OnEnd and the work never happens. So the question is what the code does when the mask, or the object holding it, is absent.

The first gap is in Start. When cameraTransition is unassigned, the fallback takes uiCam.transform.GetChild(0) without asking whether a child exists. On a camera with no children that call throws, and Start stops there. HideMenus comes just after it, so the menus keep whatever active state the scene gave them. The null check on the next statement suggests a missing object was meant to be tolerated, yet the fallback never gets that far.

The second gap is the half-configured case. The fallback accepts any first child, and GetComponent<UICameraMask>() returns null if that child is something else. OnQuitLevel and Replay only test cameraTransition, which is non-null here, so they choose the animated route. PlayCameraTransition then activates the object and calls PlayTransition on a null cameraMask. That throws, and neither HandleQuitCameraTransitionEnd nor RestartLevel runs.

I could widen the condition in the two callers to test cameraMask as well, but that leaves every caller responsible for knowing when a transition can play. Any other caller that passes a closing action, such as an end-of-level exit, probably needs the same rule and could easily miss it. PlayCameraTransition is the place that knows whether the mask will run, so I want it to honour its callbacks either way. When the mask is there, it plays and returns. Otherwise it invokes actionOnStart and then actionOnEnd directly, in the order the events suggest. OnQuitLevel and Replay can then drop their own else branches and simply ask for the transition.

In Start I check childCount before taking the first child, so a childless camera leaves cameraTransition null. In that case I also clear cameraMask. The field could hold a mask assigned separately from its object, and a mask without the object that gets activated is no use. Clearing it keeps the two fields in agreement for whatever reads them later.

Take a UI camera with childCount 0 and no assigned transition. Today GetChild(0) throws during Start. With the new lines both fields are null, setup carries on to HideMenus, and a quit reaches HandleQuitCameraTransitionEnd within the same call. Now take a camera whose only child has no UICameraMask. Today cameraTransition is set, cameraMask is null, and Replay ends in a null reference at PlayTransition. With the new lines Replay passes RestartLevel in, the mask branch is skipped, and RestartLevel is called once, straight away. With a real mask, RestartLevel is still attached to OnEnd and waits for the animation.

The return after PlayTransition matters, because without it a scene with a mask would restart at once instead of waiting for the mask to end. A child without a mask is also no longer activated by the transition call, which seems right, since it is not known to be a transition at all. Calls that pass no callbacks just do nothing when there is no mask. What I still have to check is whether anything outside this class waits on the mask's own events to begin a level, since a scene without a mask raises none.

Tests should cover three setups: no child, a child without a mask, and a child with one. In the first two, Start completes, and quit and replay each run their final step exactly once before the call returns. In the third, the final step must not run until OnEnd fires, and must then run exactly once. A direct call with both callbacks and no mask should confirm that the start action comes before the end action.

@@ -98,11 +98,16 @@
 
 		if(mainCam == null) mainCam = Camera.main;
 		if(uiCam == null) uiCam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-		// Falls back to the UI camera's first child as the transition object.
-		if(cameraTransition == null) cameraTransition = uiCam.transform.GetChild(0).gameObject;
+		// Falls back to the UI camera's first child as the transition object. Without a child the
+		// field stays null and the level runs without transitions.
+		if(cameraTransition == null && uiCam.transform.childCount > 0)
+			cameraTransition = uiCam.transform.GetChild(0).gameObject;
 
 		if(cameraTransition != null){
 			cameraMask = cameraTransition.GetComponent<UICameraMask>();
+		} else {
+			// A mask is of no use without the object that gets activated to show it.
+			cameraMask = null;
 		}
 
 		HideMenus();
@@ -437,15 +442,9 @@
 	{
 		Singlet<AdsManager>.Instance.HideBannerAd();
 		
-		if(cameraTransition != null)
-		{
-			// Closes the view first; the quit completes in HandleQuitCameraTransitionEnd when the
-			// mask ends.
-			PlayCameraTransition(true, false, null, HandleQuitCameraTransitionEnd);
-		} else
-		{
-			HandleQuitCameraTransitionEnd();
-		}
+		// Closes the view first; the quit completes in HandleQuitCameraTransitionEnd when the
+		// mask ends, or at once when there is no mask to play.
+		PlayCameraTransition(true, false, null, HandleQuitCameraTransitionEnd);
 	}
 
 	void HandleQuitCameraTransitionEnd()
@@ -511,15 +510,9 @@
 		if(endlessMenu != null)
 			endlessMenu.SetActive(false);
 
-		if(cameraTransition != null)
-		{
-			// The restart waits for the closing transition, and RestartLevel unsubscribes itself
-			// from OnEnd.
-			PlayCameraTransition(true, false, null, RestartLevel);
-		} else
-		{
-			RestartLevel();
-		}
+		// The restart waits for the closing transition, and RestartLevel unsubscribes itself
+		// from OnEnd. With no mask to play, the restart happens at once.
+		PlayCameraTransition(true, false, null, RestartLevel);
 	}
 
 	public void RestartLevel()
@@ -592,7 +585,8 @@
 
 	/// <summary>
 	/// Setting close plays the mask in reverse. Each callback is removed before it is added, so
-	/// repeated calls never attach the same handler twice.
+	/// repeated calls never attach the same handler twice. When there is no transition object or
+	/// it has no mask, nothing is played and both callbacks run immediately, start before end.
 	/// </summary>
 	public void PlayCameraTransition(bool close = false, bool hideWhenDone = false, System.Action actionOnStart = null, System.Action actionOnEnd = null)
 	{
@@ -613,11 +607,20 @@
 					cameraMask.OnEnd -= actionOnEnd;
 					cameraMask.OnEnd += actionOnEnd;
 				}
+
+				cameraTransition.SetActive(true);
+				cameraMask.PlayTransition();
+				return;
 			}
-			
-			cameraTransition.SetActive(true);
-			cameraMask.PlayTransition();
-		}
+		}
+
+		// No mask will raise OnStart or OnEnd, so the callbacks are run here. Otherwise a quit or
+		// restart waiting on the transition would never finish.
+		if(actionOnStart != null)
+			actionOnStart();
+
+		if(actionOnEnd != null)
+			actionOnEnd();
 	}
 
 }
